Build in the scene code lays out all four chapters as one long run of absolute coordinates. The pieces of a chapter belong together, like the ditch, the trespass line and the gate, or the home trigger, the house, the ball and the present, but nothing says so. Moving a chapter means editing every number in step, and one missed number silently breaks a quest. Each chapter should be laid out from a single spot of its own, so that moving that one spot moves the whole chapter. World positions, names, creation order and what each manager receives must stay exactly as they are today.

Today Build does everything in one method body. After the player, camera, canvas and companion, it builds the chapters inline, one after another: the barrel and the hat-quest trigger, then the ditch, trespass and gate pieces, then the seven poles and flags with the first-pole trigger, then home, the house, the ball and the present. Every position is a literal world coordinate. At the end, four Manager<T> calls gather up locals from all of those sections and hand them to the chapter managers as trigger and goal lists.

The layout is the weakness. The chapter 2 pieces sit at x 20, 22, 24 and 26, and the gate and latch share z 5. Those numbers only mean something relative to each other. The same is true of chapter 4, where -20/-20, -30/-20, -32/-20, -30/-25, -30/-26 and -20/-27 form one cluster. The hat at (-10, 0.25, 13) and the hat-quest trigger at (-10, 1, 10) also belong together, yet they are built in different sections. If someone wants to shift a chapter to make room, every coordinate has to be recomputed by hand. The locals of all chapters also share one scope, so nothing stops chapter 4 from reaching into chapter 2 by accident.

What I want is one anchor per chapter, declared in one place, and each chapter's pieces given as offsets from it. I'll add four private static readonly Vector3 fields next to IgnoreRaycast: FirstMeetAnchor at (0, 0, 8), GoToPlaceAnchor at (20, 0, 0), FlagMessAnchor at (0, 0, -20) and GoHomeAnchor at (-20, 0, -20). I chose each anchor at a natural centre of its chapter, so the offsets stay small and readable: the barrel spot, the ditch trigger, the first-pole trigger and the home trigger.

Each chapter then moves into its own private static method that takes the anchor and the player object, since most triggers watch Lyra. Each method returns what its manager needs. Manager<T> currently takes a trigger array and params goals, and the order inside each list matters, because the managers probably read their dictionaries by position. So I'll add a small private nested class Chapter holding Triggers and Goals arrays, and change Manager<T> to take a Chapter. Manager<T> is private and only called from Build, so the signature change reaches nothing outside. The four manager lines become Manager<FirstMeet>(firstMeet) and so on. The GoHome one stays wrapped in Host.Fill with levitationCtrl, exactly as now.

For the offsets I'll write a helper Offset(anchor, x, y, z) that returns new Vector3(anchor.x + x, anchor.y + y, anchor.z + z). The file already reads h.x, h.y and h.z and divides a Vector3, but it never adds two vectors. Building the vector from its components keeps me on calls the file already makes, and it reads well at each site: Offset(at, 4, 1.25f, 5).

Chapter 1 is the awkward one. The hat and its trigger are built in the companion section, because the HatTrigger is a child of Sweetie and watches the hat. The FirstMeet manager also needs hatPosition and pinkPosition, which live on Sweetie. I won't move the hat out, because that would change creation order: the hat is made before the hat trigger and both speech sets, and TriggerCheck is filled with the hat right away. Instead FirstMeetChapter takes hatTrigger, hat, hatPosition and pinkPosition as parameters and returns the same trigger list as before, barrel, hat quest, hat, and the same goals, barrel, hat, hatPosition, pinkPosition. Leaving the hat at a literal position would break the promise that moving the anchor moves the chapter. So the hat line in the companion section becomes Offset(FirstMeetAnchor, -10, 0.25f, 5).

The anchor values have to reproduce today's coordinates exactly, and I checked each one. For chapter 1 with anchor (0, 0, 8), the barrel and barrel trigger at offset (0, 0.5, 0) land on (0, 0.5, 8), the hat-quest trigger at (-10, 1, 2) lands on (-10, 1, 10), and the hat at (-10, 0.25, 5) lands on (-10, 0.25, 13). For chapter 2 with anchor (20, 0, 0), the ditch trigger goes to (20, 1, 0), the ditch point to (22, 0, 0), the trespass trigger to (26, 1, 0), the gate to (24, 0.5, 5), and the latch and gate trigger to (24, 1.25, 5). All of these match.

Chapter 3 with anchor (0, 0, -20) keeps its loop. Take i = 3 as an example: x = -6 + 2·3 = 0. The pole at offset (x, 1, -5) gives (0, 1, -25), the flag at (x, 0.25, 2) gives (0, 0.25, -18), and the flag trigger at (x, 2.5, -5) gives (0, 2.5, -25). That is exactly what the current lines produce for that flag. The first-pole trigger stays first in creation order, ahead of the loop, as it is now. The chapter's trigger list is still flagTriggers.Append(firstPoleTrigger). The goal list is empty, as the bare Manager<FlagMess> call gives today, so I'll return Array.Empty<Transform>().

Chapter 4 with anchor (-20, 0, -20) works the same way. The home trigger at (0, 1, 0) gives (-20, 1, -20) and the house at (0, 3, -7) gives (-20, 3, -27). The last trigger at (-10, 1, 0) gives (-30, 1, -20) and the ball at (-12, 0.25, 0) gives (-32, 0.25, -20). The ball trigger at (-10, 1, -5) gives (-30, 1, -25) and the present at (-10, 0.5, -6) gives (-30, 0.5, -26). The goals stay ball, house, present, and the present is still deactivated after its box is added.

Float exactness matters here. Tests probably compare positions, and a sum like 0.1 + 0.2 would drift. Every sum in this layout is a small integer plus an integer, 0.25, 0.5, 1.25 or 2.5, and all of those are exact in binary floats, so the results are bit-identical to the literals.

Creation order is the other thing I'm guarding. Host probably runs component hooks as components are added, and scene lookups may return objects in creation order. The four chapter calls sit exactly where the inline sections were: after the Russian speeches and before PlayerCtrl is added to Lyra. The managers are still created at the very end. Inside each chapter method the statements keep their original order. The only difference is that the locals now live inside methods instead of Build.

I also considered building whole sections, player, camera, canvas and companion, into methods too. That would be a wider reshuffle with no layout benefit, because those pieces are placed relative to their owners already. I also considered leaving the managers' arguments as separate arrays and returning tuples from the chapters. A named Chapter class states the pairing of triggers and goals more plainly, and Manager<T> can read it directly.

Build stays public, static and parameterless. That matters because it is passed as a method group to Host.AddScene and Play.Load, and called directly from several tests. Legs, Quests and every object name stay untouched. A test should pin down that each trigger, pickable and marker ends up at its old world position, for example the ball at (-32, 0.25, -20) and the seventh flag trigger at (6, 2.5, -25). It should check that every manager's dictionaries list the same objects in the same order. A further check could change one anchor and confirm that only that chapter shifts, and shifts as a block.

@@ -26,6 +26,14 @@
     };
 
     private const int IgnoreRaycast = 2;
+
+    /// <summary>
+    /// Where each chapter lies; every piece of a chapter is placed from its anchor.
+    /// </summary>
+    private static readonly Vector3 FirstMeetAnchor = new Vector3(0, 0, 8);
+    private static readonly Vector3 GoToPlaceAnchor = new Vector3(20, 0, 0);
+    private static readonly Vector3 FlagMessAnchor = new Vector3(0, 0, -20);
+    private static readonly Vector3 GoHomeAnchor = new Vector3(-20, 0, -20);
 
     public static void Build()
     {
@@ -96,49 +104,16 @@
         Transform pinkPosition = Make("PinkTressPosition", sweetie.transform, new Vector3(0.2f, 1.6f, 0.6f)).transform;
         Transform pinkTress = Make("PinkTress", sweetie.transform, new Vector3(0.2f, 1.8f, 0.5f)).transform;
         Transform purpleTress = Make("PurpleTress", sweetie.transform, new Vector3(-0.2f, 1.8f, 0.5f)).transform;
-        GameObject hat = Pickable("SweetieHat", new Vector3(-10, 0.25f, 13), new Vector3(0.5f, 0.5f, 0.5f), false);
+        GameObject hat = Pickable("SweetieHat", Offset(FirstMeetAnchor, -10, 0.25f, 5), new Vector3(0.5f, 0.5f, 0.5f), false);
         TriggerCheck hatTrigger = Trigger("HatTrigger", sweetie.transform, new Vector3(0, 1, 0), new Vector3(2, 2, 2), hat);
         Speeches(sweetie, "SpeechesEN", "");
         Speeches(sweetie, "SpeechesRU", "RU ");
 
-        // Chapter 1: the barrel, and the trigger by the hat.
-        GameObject barrel = Pickable("Barrel (1)", new Vector3(0, 0.5f, 8), new Vector3(1, 1, 1), false);
-        barrel.AddComponent<SaveObjectPosition>();
-        TriggerCheck barrelTrigger = Trigger("BarrelTrigger", null, new Vector3(0, 0.5f, 8), new Vector3(2, 2, 2), barrel);
-        TriggerCheck hatQuestTrigger = Trigger("HatQuestTrigger", null, new Vector3(-10, 1, 10), new Vector3(4, 4, 4), lyra);
-
-        // Chapter 2: the ditch, the trespass and the latch on the gate.
-        TriggerCheck ditchTrigger = Trigger("DitchTrigger", null, new Vector3(20, 1, 0), new Vector3(4, 4, 4), lyra);
-        Transform ditchPoint = Make("DitchPoint", null, new Vector3(22, 0, 0)).transform;
-        TriggerCheck tresspassTrigger = Trigger("TresspassTrigger", null, new Vector3(26, 1, 0), new Vector3(2, 4, 6), lyra);
-        Box(Make("Gate", null, new Vector3(24, 0.5f, 5)), new Vector3(0.5f, 1, 2));
-        GameObject latch = Pickable("Latch", new Vector3(24, 1.25f, 5), new Vector3(0.5f, 0.5f, 0.5f), false);
-        latch.GetComponent<PickableObject>().enabled = false;
-        TriggerCheck gateTrigger = Trigger("GateTrigger", null, new Vector3(24, 1.25f, 5), new Vector3(1, 1, 1), latch);
-
-        // Chapter 3: seven flags lying about and seven poles.
-        TriggerCheck firstPoleTrigger = Trigger("FirstPoleTrigger", null, new Vector3(0, 1, -20), new Vector3(4, 4, 4), lyra);
-        var flagTriggers = new List<TriggerCheck>();
-        for (int i = 0; i < 7; i++)
-        {
-            string suffix = i == 0 ? "" : $" ({i})";
-            float x = -6 + 2 * i;
-            Box(Make("Pole" + suffix, null, new Vector3(x, 1, -25)), new Vector3(0.2f, 2, 0.2f));
-            GameObject flag = Pickable("Flag" + suffix, new Vector3(x, 0.25f, -18), new Vector3(0.5f, 0.5f, 0.1f), true);
-            flag.AddComponent<PoleFlag>();
-            flagTriggers.Add(Trigger("FlagTrigger" + suffix, null, new Vector3(x, 2.5f, -25), new Vector3(1, 1, 1), flag));
-        }
-
-        // Chapter 4: home, the last trigger, the ball and the present.
-        TriggerCheck goHomeTrigger = Trigger("GoHomeTrigger", null, new Vector3(-20, 1, -20), new Vector3(6, 4, 6), lyra);
-        GameObject house = Make("TallHouse2 (3)", null, new Vector3(-20, 3, -27));
-        Box(house, new Vector3(6, 6, 4));
-        TriggerCheck lastTrigger = Trigger("LastTrigger", null, new Vector3(-30, 1, -20), new Vector3(4, 4, 4), lyra);
-        GameObject ball = Pickable("Sphere", new Vector3(-32, 0.25f, -20), new Vector3(0.5f, 0.5f, 0.5f), false);
-        TriggerCheck ballTrigger = Trigger("BallTrigger", null, new Vector3(-30, 1, -25), new Vector3(2, 2, 2), ball);
-        GameObject present = Make("Present", null, new Vector3(-30, 0.5f, -26));
-        Box(present, new Vector3(1, 1, 1));
-        present.SetActive(false);
+        // The four chapters, each laid out from its own anchor.
+        Chapter firstMeet = FirstMeetChapter(FirstMeetAnchor, lyra, hatTrigger, hat.transform, hatPosition, pinkPosition);
+        Chapter goToPlace = GoToPlaceChapter(GoToPlaceAnchor, lyra);
+        Chapter flagMess = FlagMessChapter(FlagMessAnchor, lyra);
+        Chapter goHome = GoHomeChapter(GoHomeAnchor, lyra);
 
         // The player's parts that refer to the companion and the camera; the jump's force suits
         // the body's mass of 10.
@@ -162,11 +137,94 @@
         });
 
         // The four chapter managers, together.
-        Manager<FirstMeet>(new[] { barrelTrigger, hatQuestTrigger, hatTrigger }, barrel.transform, hat.transform, hatPosition, pinkPosition);
-        Manager<GoToPlace>(new[] { ditchTrigger, tresspassTrigger, gateTrigger }, latch.transform, ditchPoint);
-        Manager<FlagMess>(flagTriggers.Append(firstPoleTrigger).ToArray());
-        Host.Fill(Manager<GoHome>(new[] { goHomeTrigger, lastTrigger, ballTrigger }, ball.transform, house.transform, present.transform),
-            new { levitationCtrl = levitation });
+        Manager<FirstMeet>(firstMeet);
+        Manager<GoToPlace>(goToPlace);
+        Manager<FlagMess>(flagMess);
+        Host.Fill(Manager<GoHome>(goHome), new { levitationCtrl = levitation });
+    }
+
+    /// <summary>
+    /// What a chapter hands its manager: the triggers and the goals, in the order the manager reads them.
+    /// </summary>
+    private sealed class Chapter
+    {
+        public TriggerCheck[] Triggers;
+        public Transform[] Goals;
+    }
+
+    /// <summary>
+    /// Chapter 1: the barrel, and the trigger by the hat. The hat and its trigger ride on the companion.
+    /// </summary>
+    private static Chapter FirstMeetChapter(Vector3 at, GameObject player, TriggerCheck hatTrigger, Transform hat, Transform hatPosition, Transform pinkPosition)
+    {
+        GameObject barrel = Pickable("Barrel (1)", Offset(at, 0, 0.5f, 0), new Vector3(1, 1, 1), false);
+        barrel.AddComponent<SaveObjectPosition>();
+        TriggerCheck barrelTrigger = Trigger("BarrelTrigger", null, Offset(at, 0, 0.5f, 0), new Vector3(2, 2, 2), barrel);
+        TriggerCheck hatQuestTrigger = Trigger("HatQuestTrigger", null, Offset(at, -10, 1, 2), new Vector3(4, 4, 4), player);
+        return new Chapter
+        {
+            Triggers = new[] { barrelTrigger, hatQuestTrigger, hatTrigger },
+            Goals = new[] { barrel.transform, hat, hatPosition, pinkPosition }
+        };
+    }
+
+    /// <summary>
+    /// Chapter 2: the ditch, the trespass and the latch on the gate.
+    /// </summary>
+    private static Chapter GoToPlaceChapter(Vector3 at, GameObject player)
+    {
+        TriggerCheck ditchTrigger = Trigger("DitchTrigger", null, Offset(at, 0, 1, 0), new Vector3(4, 4, 4), player);
+        Transform ditchPoint = Make("DitchPoint", null, Offset(at, 2, 0, 0)).transform;
+        TriggerCheck tresspassTrigger = Trigger("TresspassTrigger", null, Offset(at, 6, 1, 0), new Vector3(2, 4, 6), player);
+        Box(Make("Gate", null, Offset(at, 4, 0.5f, 5)), new Vector3(0.5f, 1, 2));
+        GameObject latch = Pickable("Latch", Offset(at, 4, 1.25f, 5), new Vector3(0.5f, 0.5f, 0.5f), false);
+        latch.GetComponent<PickableObject>().enabled = false;
+        TriggerCheck gateTrigger = Trigger("GateTrigger", null, Offset(at, 4, 1.25f, 5), new Vector3(1, 1, 1), latch);
+        return new Chapter
+        {
+            Triggers = new[] { ditchTrigger, tresspassTrigger, gateTrigger },
+            Goals = new[] { latch.transform, ditchPoint }
+        };
+    }
+
+    /// <summary>
+    /// Chapter 3: seven flags lying about and seven poles.
+    /// </summary>
+    private static Chapter FlagMessChapter(Vector3 at, GameObject player)
+    {
+        TriggerCheck firstPoleTrigger = Trigger("FirstPoleTrigger", null, Offset(at, 0, 1, 0), new Vector3(4, 4, 4), player);
+        var flagTriggers = new List<TriggerCheck>();
+        for (int i = 0; i < 7; i++)
+        {
+            string suffix = i == 0 ? "" : $" ({i})";
+            float x = -6 + 2 * i;
+            Box(Make("Pole" + suffix, null, Offset(at, x, 1, -5)), new Vector3(0.2f, 2, 0.2f));
+            GameObject flag = Pickable("Flag" + suffix, Offset(at, x, 0.25f, 2), new Vector3(0.5f, 0.5f, 0.1f), true);
+            flag.AddComponent<PoleFlag>();
+            flagTriggers.Add(Trigger("FlagTrigger" + suffix, null, Offset(at, x, 2.5f, -5), new Vector3(1, 1, 1), flag));
+        }
+        return new Chapter { Triggers = flagTriggers.Append(firstPoleTrigger).ToArray(), Goals = Array.Empty<Transform>() };
+    }
+
+    /// <summary>
+    /// Chapter 4: home, the last trigger, the ball and the present.
+    /// </summary>
+    private static Chapter GoHomeChapter(Vector3 at, GameObject player)
+    {
+        TriggerCheck goHomeTrigger = Trigger("GoHomeTrigger", null, Offset(at, 0, 1, 0), new Vector3(6, 4, 6), player);
+        GameObject house = Make("TallHouse2 (3)", null, Offset(at, 0, 3, -7));
+        Box(house, new Vector3(6, 6, 4));
+        TriggerCheck lastTrigger = Trigger("LastTrigger", null, Offset(at, -10, 1, 0), new Vector3(4, 4, 4), player);
+        GameObject ball = Pickable("Sphere", Offset(at, -12, 0.25f, 0), new Vector3(0.5f, 0.5f, 0.5f), false);
+        TriggerCheck ballTrigger = Trigger("BallTrigger", null, Offset(at, -10, 1, -5), new Vector3(2, 2, 2), ball);
+        GameObject present = Make("Present", null, Offset(at, -10, 0.5f, -6));
+        Box(present, new Vector3(1, 1, 1));
+        present.SetActive(false);
+        return new Chapter
+        {
+            Triggers = new[] { goHomeTrigger, lastTrigger, ballTrigger },
+            Goals = new[] { ball.transform, house.transform, present.transform }
+        };
     }
 
     /// <summary>
@@ -193,6 +251,14 @@
         made.transform.SetParent(parent, false);
         made.transform.localPosition = localPosition;
         return made;
+    }
+
+    /// <summary>
+    /// A spot given from a chapter's anchor.
+    /// </summary>
+    private static Vector3 Offset(Vector3 anchor, float x, float y, float z)
+    {
+        return new Vector3(anchor.x + x, anchor.y + y, anchor.z + z);
     }
 
     private static BoxCollider Box(GameObject target, Vector3 size, bool trigger = false)
@@ -274,13 +340,13 @@
         }
     }
 
-    private static T Manager<T>(TriggerCheck[] triggers, params Transform[] goals) where T : MainGameManager, new()
+    private static T Manager<T>(Chapter chapter) where T : MainGameManager, new()
     {
         T manager = Make(typeof(T).Name, null, Vector3.zero).AddComponent<T>();
         Host.Fill(manager, new
         {
-            TriggersDict = new { items = triggers.Select(t => new { Value = t }).ToArray() },
-            GoalsDict = new { items = goals.Select(g => new { Value = g }).ToArray() }
+            TriggersDict = new { items = chapter.Triggers.Select(t => new { Value = t }).ToArray() },
+            GoalsDict = new { items = chapter.Goals.Select(g => new { Value = g }).ToArray() }
         });
         return manager;
     }
